LoadAsync accepts a flag asking for the bundle to be unloaded once the asset is loaded, but the flag has no effect: the bundle stays cached, unlike with Load and LoadAll. Callers who pass true hold on to memory they asked to release. Please make the flag work for LoadAsync, with the unload done before the callback runs. An unload requested through the flag on any of the three methods must not take a bundle away from asynchronous loads still using it; it should happen when the last of them ends. Explicit UnloadBundle calls should still act immediately.

LoadAsync takes unloadBundleAfterLoadResource just as Load and LoadAll do, yet after its request completes it only hands request.asset to onFinished and ends. Nothing in that last stretch looks at the flag. Load and LoadAll both test it and call AssetBundleMgr.Instance.UnloadBundle with false. So the same argument means one thing on the synchronous methods and nothing on the asynchronous one, and the compiler has no reason to complain about it.

The obvious repair is to copy the synchronous block to the end of LoadAsync. I don't think that is enough. A synchronous load starts and finishes in one go, so its unload cannot cut into itself. LoadAsync yields, and several of them can be under way for one bundle. If the first to finish unloads straight away, it pulls the bundle out from under the others, whose requests may still be running. Depending on the Unity version that is probably a stall or a missing asset, and neither is acceptable for a flag meant to save memory.

The same hazard already exists from the other side. A Load or LoadAll with the flag set unloads at once, even if a LoadAsync is halfway through a request on that bundle. Once I have a way to know that asynchronous loads are using a bundle, it makes sense for all three methods to respect it, otherwise the protection only covers one of the directions.

I therefore keep a count of running LoadAsync calls per bundle name, and a set of names whose unload has been asked for but has to wait. BeginAsyncLoad raises the count as the first thing LoadAsync does, before it checks whether the bundle is loaded. Starting there rather than just before the request matters: a call that is still waiting for the bundle to arrive also depends on it, and should not find it gone when its turn comes. EndAsyncLoad lowers the count, and when it reaches zero it unloads the bundle if its name is in the set.

Take two overlapping LoadAsync calls on BUNDLE_NAME_FX, the first with true and the second with false. Today both finish and the bundle remains cached, so the true is lost. With the counts, the number goes to 1 and then 2. If the first call finishes first, it records the name and leaves the count at 1, and nothing is unloaded yet. When the second finishes, the count drops to zero, the name is found in the set, and the manager is asked to unload with false. A single call with true goes from 1 to zero and unloads right away.

Now take Load with true while one LoadAsync is running on the same bundle. At present Load unloads the bundle before it returns. Under the new code UnloadAfterLoad finds the name in asyncLoadCounts, adds it to pendingUnloads and returns, and the running LoadAsync performs the unload when it ends. With no asynchronous load on that bundle, UnloadAfterLoad goes directly to the manager with false, exactly as the two methods do now. A call such as Load<GameObject>("shipicons.assetbundle", "ShipIconAtlas"), which the guild donation item makes, leaves the flag at its default and never enters this path.

In LoadAsync I read request.asset into a local before ending the load, and only then invoke onFinished. Reading first means the asset is in hand before the bundle can go, and unloading with false leaves loaded objects usable. Settling the count before the callback also means an exception in the callback cannot leave the count too high, and a callback that starts another load on the same bundle begins from a clean state. It matches the synchronous methods too, which unload before the caller receives the result.

When the bundle is null, the callback is still not called, as the summary says. The count still has to come down in that case, so that branch ends the load without requesting an unload. Leaving it out would make one failed load block every later flagged unload of that name.

The public UnloadBundle stays immediate, because a caller who uses it has made an explicit decision, including whether to destroy loaded objects. It should however forget any waiting request for the name. Otherwise a bundle unloaded by hand and then loaded again could be thrown out by an older request that has already been satisfied. One limit remains: a LoadAsync coroutine stopped midway may never lower its count, and flagged unloads for that bundle would then keep waiting. That errs on the side of keeping the bundle, and UnloadBundle still releases it.

A test should pin down that a lone LoadAsync with true has unloaded the bundle by the time onFinished runs, and that with false it remains cached. It should also overlap two calls in both finishing orders and check that both receive their asset and that the unload comes once, after the last. A flagged Load during an asynchronous load, and a failed bundle followed by a successful flagged load, cover the remaining paths.

@@ -48,10 +48,16 @@
 
         public const string PREFAB_NAME_NOTICEIMG = "notice_img_atlas";
 
+        // Number of LoadAsync calls in progress for each bundle name. Names with none are absent.
+        private static readonly Dictionary<string, int> asyncLoadCounts = new Dictionary<string, int>();
+        // Bundles to unload as soon as the last LoadAsync call in progress for them ends.
+        private static readonly HashSet<string> pendingUnloads = new HashSet<string>();
+
         /// <summary>
         /// Returns null when the bundle cannot be loaded, and otherwise LoadAsset's result cast to
         /// T. Unloading with false afterwards keeps the returned object usable but removes the
-        /// bundle from the cache, so the next call for it reads the file again.
+        /// bundle from the cache, so the next call for it reads the file again. While LoadAsync
+        /// calls are still using the bundle, the unload waits for the last of them to end.
         /// </summary>
         public static T Load<T>(string bundleName, string objName, bool unloadBundleAfterLoadResource = false) where T : UnityEngine.Object
         {
@@ -62,7 +68,7 @@
 
                 if (unloadBundleAfterLoadResource)
                 {
-                    AssetBundleMgr.Instance.UnloadBundle(bundleName, false);
+                    UnloadAfterLoad(bundleName);
                 }
                 return retObj;
             }
@@ -82,7 +88,7 @@
 
                 if (unloadBundleAfterLoadResource)
                 {
-                    AssetBundleMgr.Instance.UnloadBundle(bundleName, false);
+                    UnloadAfterLoad(bundleName);
                 }
                 return retObj;
             }
@@ -93,11 +99,15 @@
         /// Yields until the bundle is cached, either by starting the manager's async load or by
         /// waiting on one already in progress, then loads objName asynchronously. onFinished
         /// receives the asset as T, which is null when the asset is missing or of another type. It
-        /// is not called at all when the bundle is null.
+        /// is not called at all when the bundle is null. A requested unload happens before
+        /// onFinished, or when the last overlapping LoadAsync call for the same bundle ends.
         /// </summary>
         public static IEnumerator LoadAsync<T>(string bundleName, string objName, bool unloadBundleAfterLoadResource = false, Action<T> onFinished = null) where T : UnityEngine.Object
         {
             UnityEngine.AssetBundle bundle = null;
+
+            // Counted from here on, so the bundle is also kept for calls still waiting for it.
+            BeginAsyncLoad(bundleName);
 
             if (!AssetBundleMgr.Instance.IsAssetBundleLoaded(bundleName))
             {
@@ -133,16 +143,62 @@
                 {
                     yield return request;
                 }
-                if (onFinished != null) onFinished(request.asset as T);
-            }
-        }
-
+                // Read the asset before the bundle can be unloaded.
+                T retObj = request.asset as T;
+                EndAsyncLoad(bundleName, unloadBundleAfterLoadResource);
+                if (onFinished != null) onFinished(retObj);
+            }
+            else
+            {
+                EndAsyncLoad(bundleName, false);
+            }
+        }
+
+        private static void BeginAsyncLoad(string bundleName)
+        {
+            int count;
+            asyncLoadCounts.TryGetValue(bundleName, out count);
+            asyncLoadCounts[bundleName] = count + 1;
+        }
+
+        private static void EndAsyncLoad(string bundleName, bool unloadBundle)
+        {
+            if (unloadBundle)
+            {
+                pendingUnloads.Add(bundleName);
+            }
+
+            int count = asyncLoadCounts[bundleName] - 1;
+            if (count > 0)
+            {
+                asyncLoadCounts[bundleName] = count;
+                return;
+            }
+
+            asyncLoadCounts.Remove(bundleName);
+            if (pendingUnloads.Remove(bundleName))
+            {
+                AssetBundleMgr.Instance.UnloadBundle(bundleName, false);
+            }
+        }
+
+        // Unloads at once, unless LoadAsync calls still need the bundle.
+        private static void UnloadAfterLoad(string bundleName)
+        {
+            if (asyncLoadCounts.ContainsKey(bundleName))
+            {
+                pendingUnloads.Add(bundleName);
+                return;
+            }
+            AssetBundleMgr.Instance.UnloadBundle(bundleName, false);
+        }
 
         /// <summary>
         /// Forwards to the manager, which ignores unknown names and only logs null entries before
-        /// removing them.
+        /// removing them. Acts at once, even during LoadAsync calls, and drops any waiting unload.
         /// </summary>
         public static void UnloadBundle(string bundleName, bool unloadAllLoadedObjects) {
+            pendingUnloads.Remove(bundleName);
             AssetBundle.AssetBundleMgr.Instance.UnloadBundle(bundleName, unloadAllLoadedObjects);
         }
     }
